When a weapon slot holds a code with no ammo readout, such as 0 or 3, the HUD keeps showing the previous weapon's magazine and reserve numbers there. Those slots should show no ammo figures, so players are not misled by leftover counts.

Update only ever writes to a slot's texts inside an if that matches a particular weapon code. The comment at the top of that run of checks says so openly: a code with no branch, such as 0 or 3, leaves the texts showing whatever they held last. Take slot 2 with code 11, LMG_CurrentAmmo at 30 and luisBullets_Total at 90. The texts read 30 and 90. If slot02Weapon then becomes 0, nothing writes to the pair, and 30 and 90 stay up for a weapon that is no longer there.

The shortest cure would be to clear all four texts at the start of Update and let the matching branch fill them again. I don't want that, because a slot with a real weapon would swap its text to empty and back every frame, which probably makes the UI rebuild the text for nothing. Instead I add one more check per slot after the existing ones, covering the codes that have no readout: below 1, exactly 3, and above 11. With slot 2 at 0 or 3, both its texts become empty strings. At 11, the check is false and the 30 and 90 written just before it stand.

The two slots are tested independently, so emptying one does not touch the other. An unsupported code also blanks any text the scene gives those fields at the start, which is right for a slot with nothing to count. The cost of this form is that the range must grow when another weapon gets a readout, so the new comment says that. The older comment about leftover values becomes false and has to be reworded too.

The HUD tests attach this component under the player UI and wire its fields. I add no Inspector field, so that setup needs nothing extra. A test should show a supported weapon in a slot, switch that slot to 0 and then to 3, and expect both texts empty while the other slot keeps its numbers. It should also pin that 11 still shows its counts, since it sits on the upper bound.

@@ -44,9 +44,9 @@
 
 
         // Each weapon code is tested by its own if, once for slot 1 and once for slot 2, so both
-        // slots are refreshed every frame. The codes are distinct, so at most one branch fires per
-        // slot. A code with no branch here, such as 0 or 3, leaves that slot's texts showing
-        // whatever they held last. If both slots hold the same code, both show identical numbers.
+        // slots are refreshed every frame. The codes are distinct, so at most one of them matches
+        // per slot. A code with no ammo readout, such as 0 or 3, has its slot's texts blanked at
+        // the end of Update. If both slots hold the same code, both show identical numbers.
         if (ProgressManager.instance.data.slot01Weapon == 1)
         {
 
@@ -192,6 +192,21 @@
         }
 
 
+        // Codes without a readout above show no numbers, so a slot never keeps the counts of the
+        // weapon it held before. Widen the range here when a new weapon code gets a readout.
+        if (ProgressManager.instance.data.slot01Weapon < 1 || ProgressManager.instance.data.slot01Weapon == 3 || ProgressManager.instance.data.slot01Weapon > 11)
+        {
+            slot01_MagAmmo.text = "";
+            slot01_TotalAmmo.text = "";
+        }
+
+        if (ProgressManager.instance.data.slot02Weapon < 1 || ProgressManager.instance.data.slot02Weapon == 3 || ProgressManager.instance.data.slot02Weapon > 11)
+        {
+            slot02_MagAmmo.text = "";
+            slot02_TotalAmmo.text = "";
+        }
+
+
     }
 
 
